If the main window comes up before its main layout VM has been set, the screens meant to be shown at launch never appear and the startup macro never fires. Both are skipped without a sign, and nothing makes up for it when the VM arrives. For an operator that means dark outputs and a macro that has to be run by hand.

Launch should not depend on which comes first. Whatever part of the startup finds no VM should run as soon as one is set, screens before macro. A launch with the VM already set should behave as it does today, and replacing the VM later must not repeat the startup.

StartOutputsAndMacros does its two jobs through VM?., first OutputVM.ShowScreensOnStartup and then MacrosVM.TriggerStartupMacro. Its own comment says each call is skipped when VM is null. Skipped here means lost: the method returns normally, records nothing, and a VM that arrives a moment later gets its event handlers attached in AnswerLayoutEvents and nothing else. The startup is treated as a matter of the window alone, although it needs the window and the VM together.

That order is possible by construction. MainLayout is built from an output controller and no VM, and AnswerLayoutEvents is driven by DataContextChanged, so the VM reaches the view separately from its creation. In an ordinary launch the VM is probably there before the window is up, which is why the gap is easy to miss. Still, nothing in this method enforces that, and the cost of getting it wrong is a launch with no screens and no macro.

The view therefore has to remember what it still owes. The smallest version is one flag that StartOutputsAndMacros sets when VM is null, with the whole method called again once a VM arrives. It covers the common case, but the present code tests VM separately for each of the two calls, and that matters: if the VM is cleared while the screens are being shown, the screens have run and the macro has not. A single flag either loses the macro or shows the screens twice. I prefer one flag per step, _screensAwaitVM and _macroAwaitsVM, and a ContinueStartup method that runs whatever is owed and possible.

The order of setting those flags needs care. Raising both at the start looks natural, but if the VM were replaced while ShowScreensOnStartup is still running, the DataContextChanged handler would call ContinueStartup from inside the first call, find the macro owed, and fire it before the screens have finished. So _screensAwaitVM is cleared before the screens call and _macroAwaitsVM is raised only after it returns. During the screens call neither flag is set, a nested ContinueStartup does nothing, and the outer one then fires the macro on whichever VM is current, just as the present second VM?. does. An exception from the screens call still keeps the macro from running, also as now.

The other half is the moment of catching up. In AnswerLayoutEvents the call belongs at the end of the branch for the new VM, after the last handler is attached. A startup macro may well lead the VM to ask the view for a window, and a request raised before the subscriptions exist would go unanswered. ContinueStartup reads VM rather than the local vm, because the existing startup calls go through VM and I don't want to assume the two have the same type. VM probably reflects the data context, so it should already be the new one when the handler runs; that is worth checking. If it were still null, the steps would simply stay owed.

Take a launch where the window comes up with VM null and the VM is set afterwards. Under the present lines both VM?. calls do nothing, and the later change only attaches handlers, so ShowScreensOnStartup and TriggerStartupMacro are each called zero times. Under the new lines StartOutputsAndMacros sets _screensAwaitVM to true and ContinueStartup leaves it so. When the VM arrives, its handlers are attached, the screens are shown and the macro fires, once each and in that order.

Now take the usual launch, with VM set first. Attaching it calls ContinueStartup with both flags false, so nothing starts before the window is up. When StartOutputsAndMacros runs, the screens and then the macro go off within the same call, as today, and both flags end false. Replacing that VM later calls ContinueStartup again, which finds nothing owed, so a new VM does not bring the screens or the macro back.

Calling StartOutputsAndMacros a second time with a VM set still runs both steps again, because each call raises the screens flag afresh. I leave that alone, since whether it should be limited to once is a separate question about its caller. The header comment and the method's summary both describe startup as depending only on the window, so they need to mention the VM too.

A test should pin the late VM first: window up with none, then a fake VM set, expecting screens then macro, once each. Next to it belong the usual order, where nothing runs until the window is up, and a second VM after a completed startup, where neither call is made. The most delicate case is a fake whose screens call clears the data context: the next VM must receive the macro only.

@@ -1,6 +1,7 @@
 /*
  * Connects the main layout VM's requests to this view's window commands, and starts outputs and
- * the startup macro once the window is up. AnswerLayoutEvents moves the handlers from the change's
+ * the startup macro once the window is up and a VM is set, whichever comes first. A startup step
+ * that finds no VM waits for the next one. AnswerLayoutEvents moves the handlers from the change's
  * old VM to its new one, so only the current VM can open windows. Popup requests are dispatched by
  * type to the matching open method.
  */
@@ -13,7 +14,15 @@
     // What the main layout VM asks of its view, and what runs once the main window is up.
     public partial class MainLayout
     {
-        /// <summary>Answers the VM's requests for windows; the old VM's go unanswered.</summary>
+        // Startup steps that are due but have had no VM to run on. They belong to the window, not
+        // to a VM, so they outlive a change of VM. The macro becomes due only after the screens.
+        private bool _screensAwaitVM;
+        private bool _macroAwaitsVM;
+
+        /// <summary>
+        /// Answers the VM's requests for windows; the old VM's go unanswered. A new VM also gets
+        /// the startup steps that were still waiting for one.
+        /// </summary>
         private void AnswerLayoutEvents(DependencyPropertyChangedEventArgs e)
         {
             // Unsubscribing the old VM first stops it from opening windows after it is replaced,
@@ -33,15 +42,40 @@
                 vm.ShowOutputConfiguration += OnOpenOutputConfigurationCommand;
                 vm.OpenPreferences += OnOpenPreferences;
                 vm.ShowRegistration += OnShowRegistration;
+
+                // Comes last, so that windows requested during startup are already answered.
+                ContinueStartup();
             }
         }
 
-        /// <summary>Once the main window is up: the screens shown at launch, then the startup macro.</summary>
+        /// <summary>
+        /// Once the main window is up: the screens shown at launch, then the startup macro. Without
+        /// a VM they wait until one is set.
+        /// </summary>
         private void StartOutputsAndMacros()
         {
-            // Each call is skipped when VM is null; OutputVM and MacrosVM are expected to be set.
-            VM?.OutputVM.ShowScreensOnStartup();
-            VM?.MacrosVM.TriggerStartupMacro();
+            _screensAwaitVM = true;
+            ContinueStartup();
+        }
+
+        /// <summary>Runs the startup steps that are due, as far as there is a VM to run them on.</summary>
+        private void ContinueStartup()
+        {
+            // Each step stays due when VM is null; OutputVM and MacrosVM are expected to be set.
+            if (_screensAwaitVM && VM != null)
+            {
+                // No step is due while the screens come up, so a VM that is set meanwhile can
+                // neither show them again nor fire the macro ahead of them.
+                _screensAwaitVM = false;
+                VM.OutputVM.ShowScreensOnStartup();
+                _macroAwaitsVM = true;
+            }
+            // VM is checked again, as it may have been cleared while the screens came up.
+            if (_macroAwaitsVM && VM != null)
+            {
+                _macroAwaitsVM = false;
+                VM.MacrosVM.TriggerStartupMacro();
+            }
         }
 
         private void OnSetSelectedView(PopupType popup)
